When the NAS rejects a request, every caller gets the same bare "Authentication failed." message, whether the rejection came from a bad password, an expired session or anything else. QNAP responses can carry an errorValue element, and the parser already knows its name but never reads it, so the reason the device gave is lost and only shows up in the warning log. Failed-authentication messages, and the "Security Id has no value." failure during login, should include the error value the NAS reported. When the response carries no error value, the message should stay exactly as it is today.

Every parse method except the directory delete and the two auth readers themselves starts with a check. CheckAuthentication calls ParseGetAuthPassedResponse, which reads authPassed as an int and treats anything not greater than zero as a failure. CheckVolumeApiAuthentication does the same through ParseGetAuthSucceeded, which compares the Result element with "success". On failure both write a warning with the full response and throw a NasAuthenticationException whose text is always "Authentication failed.".

That constant message is the gap. The class declares an ErrorValue key, "errorValue", but no method reads it, so whatever the device says about why it refused is thrown away. A caller that catches the exception can only show a generic failure. Anyone who wants the reason has to dig through the log for the raw response. ParseGetSidResponse has the same problem in its "Security Id has no value." path: if the login response has an empty authSid, the exception says nothing about why.

The fix is to read errorValue from the response that is already there and, when it holds something, add it to the exception text. I want the message to stay byte for byte "Authentication failed." when the element is missing or empty. Callers or tests may compare against that string, and the volume API responses probably use a different shape that may never contain the element. So the suffix is strictly additive: "Authentication failed. NAS error value: -1." when there is a value, and the old text otherwise.

I considered a new exception property or a new exception type that carries the code. But NasAuthenticationException and NasProtocolException live elsewhere in the program, and changing their shape from this parser is out of scope. The message is the one thing the parser fully controls. It already builds formatted messages with string.Format and CultureInfo.InvariantCulture in GetKeyValueAsString and ConvertFromJsonDoc, so a formatted suffix fits the existing style. I also considered changing the Log.Warn lines, but they already dump the whole response, so they stay as they are.

The reading itself belongs in a small helper next to ParseGetAuthSucceeded. It calls GetKeyValueAsString with ErrorValue and errorIfKeyNotExist set to false, then trims the result. That path already handles everything I need. A missing key yields string.Empty instead of a "Key not found" exception. A CDATA child is unwrapped, which matters because QNAP tends to wrap values in CDATA. Descendants means the element is found wherever it is nested under the root. node.Value is never null, so Trim is safe. A second helper next to GetKeyValueAsInt takes a base message and a root element. It returns the message unchanged when the trimmed value is empty, and otherwise formats "{0} NAS error value: {1}." with the invariant culture.

Both check methods need a root element for the helper. They receive the raw string, so inside the failure branch they call GetDocumentRoot(response) again. That cannot fail in practice: the preceding ParseGetAuthPassedResponse or ParseGetAuthSucceeded call has just parsed the same string successfully, otherwise it would already have thrown NasProtocolException. The extra parse only happens on the failure path, so the cost is irrelevant. The alternative is to rewrite both checks to parse once and pass the root to new overloads of the auth readers. That would touch ParseGetAuthPassedResponse, which is public and called directly from the API class, for no real gain.

In ParseGetSidResponse I hoist the GetDocumentRoot call into a local root. GetKeyValueAsString reads authSid from it, and the empty-sid exception passes it to the helper. The behaviour up to that point is unchanged: a missing authSid still throws "Key not found in nas response: authSid", and only the empty or whitespace case gets the suffix. The method's return value and the order of its checks stay as they are.

Take the response <QDocRoot><authPassed>0</authPassed><errorValue>-1</errorValue></QDocRoot> passed to ParseListUsersResponse. Today CheckAuthentication logs the warning and throws NasAuthenticationException with "Authentication failed.". Afterwards it logs the same warning and throws with "Authentication failed. NAS error value: -1.". Now take <QDocRoot><authPassed>0</authPassed></QDocRoot>. The lookup returns string.Empty, and the message stays exactly "Authentication failed.".

For the login path, <QDocRoot><authPassed>1</authPassed><authSid><![CDATA[ ]]></authSid><errorValue><![CDATA[3]]></errorValue></QDocRoot> passes the auth check. It then finds a whitespace-only sid and throws NasProtocolException. Today the text is "Security Id has no value.". With the change it is "Security Id has no value. NAS error value: 3.", with the CDATA unwrapped by the existing lookup.

There are a few edge cases. An errorValue element padded with whitespace is trimmed, so "  5 " shows as "5". An element that is present but empty or whitespace-only is treated as absent, so no dangling suffix appears. If the device reports "0" on a failure, it is shown as-is. I do not try to interpret the values, because the parser has no table of their meanings and guessing would mislead. ParseGetAuthPassedResponse itself, ParseDeleteDirectoryResponse and all the value parsers are untouched. The directory delete response goes through JSON conversion and has no authentication check here.

The doc comments on CheckAuthentication and CheckVolumeApiAuthentication say the exception means "Authentication failed.". That is still true, but I extend it to mention that the NAS error value is included when reported. Tests should cover four cases. First, a failed authPassed response with an errorValue produces the suffixed message. Second, one without the element produces exactly "Authentication failed.". Third, a CDATA-wrapped value is unwrapped. Fourth, the volume API failure through ParseAdditionalVolumeInformationResponse behaves the same way, along with the empty-sid case in ParseGetSidResponse.

@@ -92,10 +92,11 @@
 
             CheckAuthentication(response);
 
-            var sid = GetKeyValueAsString(GetDocumentRoot(response), AuthSid);
+            var root = GetDocumentRoot(response);
+            var sid = GetKeyValueAsString(root, AuthSid);
             if (string.IsNullOrWhiteSpace(sid))
             {
-                throw new NasProtocolException("Security Id has no value.");
+                throw new NasProtocolException(AppendErrorValue("Security Id has no value.", root));
             }
 
             return sid;
@@ -477,6 +478,20 @@
         }
 
         /// <summary>
+        /// Reads the error value reported by the nas, if any.
+        /// </summary>
+        /// <param name="root">
+        /// The document root.
+        /// </param>
+        /// <returns>
+        /// The trimmed error value, or an empty string if the response has none.
+        /// </returns>
+        private static string GetErrorValue(XElement root)
+        {
+            return GetKeyValueAsString(root, ErrorValue, false).Trim();
+        }
+
+        /// <summary>
         /// The parse key.
         /// </summary>
         /// <param name="xmlNode">
@@ -544,20 +559,44 @@
         }
 
         /// <summary>
+        /// Appends the error value reported by the nas to a message.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="root">
+        /// The document root.
+        /// </param>
+        /// <returns>
+        /// The message, followed by the nas error value if the response has one.
+        /// </returns>
+        private static string AppendErrorValue(string message, XElement root)
+        {
+            var errorValue = GetErrorValue(root);
+            if (string.IsNullOrEmpty(errorValue))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} NAS error value: {1}.", message, errorValue);
+        }
+
+        /// <summary>
         /// The check authentication.
         /// </summary>
         /// <param name="response">
         /// The response.
         /// </param>
         /// <exception cref="NasAuthenticationException">
-        /// Authentication failed.
+        /// Authentication failed. The message includes the nas error value if the response reports one.
         /// </exception>
         private static void CheckAuthentication(string response)
         {
             if (!ParseGetAuthPassedResponse(response))
             {
                 Log.Warn("Authentication failed, response was: {0}", response);
-                throw new NasAuthenticationException("Authentication failed.");
+                throw new NasAuthenticationException(
+                    AppendErrorValue("Authentication failed.", GetDocumentRoot(response)));
             }
         }
 
@@ -568,14 +607,15 @@
         /// The response.
         /// </param>
         /// <exception cref="NasAuthenticationException">
-        /// Authentication failed.
+        /// Authentication failed. The message includes the nas error value if the response reports one.
         /// </exception>
         private static void CheckVolumeApiAuthentication(string response)
         {
             if (!ParseGetAuthSucceeded(response))
             {
                 Log.Warn("Authentication failed, response was: {0}", response);
-                throw new NasAuthenticationException("Authentication failed.");
+                throw new NasAuthenticationException(
+                    AppendErrorValue("Authentication failed.", GetDocumentRoot(response)));
             }
         }
 
